The first gameplay test sets up its level and vehicle differently from every other test. It writes PlayerPrefs by hand and builds the scene itself, because it must read the level and vehicle arrays before the first frame destroys them. Loading the scene with prefs should have one shared path, with or without that first frame. The first test would then read like the rest, and later changes to scene loading need to be made only once.

Today the Play helper does four things in one step. It calls Application.LoadLevel(null), writes each "key=value" pair into PlayerPrefs, builds the scene with GamePlayScene.Build and runs Engine.Frame. Almost every test goes through it. The first test cannot, because it has to copy the TLevels and RickShaws arrays after Build but before the first frame, which destroys the levels and vehicles that were not chosen. So it repeats the setup by hand: two PlayerPrefs.SetInt calls followed by GamePlayScene.Build. That leaves two ways to load the scene. The hand-written one also skips the LoadLevel(null) reset that Play does first, so the first test prepares the scene differently from all the others for no real reason.

I want to split Play into two steps. Load does everything up to and including Build and returns the TruckGamePlay without running a frame. Play calls Load and then Engine.Frame. The first test can then call Load("SelectedLevel=4", "SelectedVehicle=1"), copy the arrays, and run the frame itself exactly as it does now. I considered adding a "run first frame" flag to Play instead, but a bool parameter sits badly next to the params string array. A separate name also says plainly that this is the "before the first frame" entry point. Every current call to Play keeps its signature and behaviour.

Inside Load I split each pair once into a local array instead of calling pair.Split('=') twice. It is a small simplification of the same parsing and gives the same result. "TotalCoins=100" still sets TotalCoins to 100, and "SelectedLevel=4" still sets SelectedLevel to 4. The comment about PlayerPrefs surviving LoadLevel should now mention both helpers, since a Load followed by a Play in the same test carries keys over in the same way. The comment above Play also needs rewording, because Play no longer does the loading itself.

The one behavioural difference is in the first test. It now calls Application.LoadLevel(null) before writing its prefs. That test starts from a fresh SceneTest, so the reset is probably a no-op there. It also matches what the other tests already get, and it still has to be checked that SceneTest does not rely on the scene staying untouched before Build. The prefs themselves are written before Build just as before, so SelectedLevel is 4 and SelectedVehicle is 1 when the scene reads them. The assertions that level 4 alone survives, that vehicle 1 is the selected one and that help appears between 2.9 s and 3.1 s are unchanged. The rest of the test, including the later Play("firsttimeHelp=11"), is untouched.

No check is dropped or loosened. The test still snapshots the arrays before Engine.Frame, and the comment explaining why stays true because Load does not run a frame. What the first test pins down is unchanged. The only difference is that its setup now goes through the same path as the other tests.

@@ -4,15 +4,25 @@
 
 public class GamePlayTests : SceneTest
 {
-	// Loads the GamePlay scene with these prefs set, as the menus leave them, and runs its first frame.
+	// Loads the GamePlay scene with these prefs set, as the menus leave them, without running a
+	// frame, so a test can still see what the first frame destroys.
+	static TruckGamePlay Load(params string[] prefs)
+	{
+		Application.LoadLevel(null);
+		// PlayerPrefs survive LoadLevel, so keys set by an earlier Load or Play in the same test
+		// still hold.
+		foreach (string pair in prefs)
+		{
+			string[] keyAndValue = pair.Split('=');
+			PlayerPrefs.SetInt(keyAndValue[0], int.Parse(keyAndValue[1]));
+		}
+		return GamePlayScene.Build();
+	}
+
+	// Loads the scene as Load does and runs its first frame.
 	static TruckGamePlay Play(params string[] prefs)
 	{
-		Application.LoadLevel(null);
-		// PlayerPrefs survive LoadLevel, so keys set by an earlier Play in the same test still
-		// hold.
-		foreach (string pair in prefs)
-			PlayerPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
-		TruckGamePlay gameplay = GamePlayScene.Build();
+		TruckGamePlay gameplay = Load(prefs);
 		Engine.Frame();
 		return gameplay;
 	}
@@ -29,9 +39,7 @@
 	[Fact]
 	public void LevelStartKeepsTheChosenLevelAndVehicleAndHelpsAFirstRun()
 	{
-		PlayerPrefs.SetInt("SelectedLevel", 4);
-		PlayerPrefs.SetInt("SelectedVehicle", 1);
-		TruckGamePlay gameplay = GamePlayScene.Build();
+		TruckGamePlay gameplay = Load("SelectedLevel=4", "SelectedVehicle=1");
 		// Copied before the first frame, which destroys the levels and vehicles not chosen.
 		GameObject[] levels = ((GameObject[])GamePlayScene.Field(gameplay, "TLevels")).ToArray();
 		GameObject[] vehicles = ((GameObject[])GamePlayScene.Field(gameplay, "RickShaws")).ToArray();
